Setting up the scanner point quad is far more roundabout than four fixed corners and two triangles deserve. The mesh data is assembled step by step at run time, through a wrapper type that adds nothing, and the indirect draw arguments are filled in from two different methods. That only works in one particular call order, which a comment has to explain. Please simplify construction so the quad reads as plain data, the draw arguments are set in a single place, and no hidden ordering remains. Rendering and the public surface of the class must stay exactly as they are.

The thing being built here is tiny and completely fixed: a quad with corners at -1 and 1, and two triangles over it. The present setupBaseMesh treats it as if it were a growing mesh. It creates a list of vertices and a list of indices, names four Vector4 locals, wraps each one in a ScannerPointVertex, and computes each index as an offset from baseIndex. That pattern earns its keep when many squares are appended in a loop, but only one square is ever appended here.

baseIndex shows this best. It is read from meshVertices.Count right after the list is created, so it is always 0. The six Add calls therefore always produce 0, 1, 2, 1, 3, 2. A reader has to evaluate that by hand to learn the winding, when the six numbers could simply stand there.

The wrapper struct is the next layer. ScannerPointVertex holds one Vector4 and nothing else, and its comment exists to warn that its layout has to match the single four-float TexCoord0 attribute. A bare Vector4 is already four floats, 16 bytes, and is itself a valid element type for SetVertexBufferData. Dropping the struct leaves the bytes uploaded unchanged. The layout constraint is still real, so I want to keep the warning, but place it on lineVertexAttributes, next to the data it has to agree with.

The more awkward problem is the draw arguments. bufferWithArgsData is a field, allocated in the constructor, partly written by setupBaseMesh with indexCountPerInstance, then completed with instanceCount back in the constructor and uploaded. If someone moved the setupBaseMesh call above the allocation, the last line of that method would hit a null array. If someone moved it below the SetData call, the buffer would be uploaded with an index count of 0 and the draw would show nothing, with no exception to point at the cause. The comment above the call guards against this, but the code could just as well not have the trap.

So the plan has two halves. The quad becomes two static readonly arrays, quadVertices and quadIndices, with the small corner diagram kept above them. The method becomes a static createQuadMesh that returns a Mesh and touches no instance state. The constructor assigns the result to mesh and, at the end, builds the one IndirectDrawIndexedArgs value with both counts side by side and uploads it.

With that, the index count comes from quadIndices.Length, which is available before any mesh exists. The mesh creation and the argument upload no longer depend on each other, so their relative order stops mattering and the ordering comment has nothing left to explain. Making createQuadMesh static also means the compiler stops it from quietly writing to a field again.

I considered a smaller step: leave the lists alone and have setupBaseMesh return the index count. That removes the shared field but keeps the list building, the wrapper and the baseIndex arithmetic, which are most of the noise. I also considered reading the count back from the finished mesh. That would work, but the array length is the same number used for SetIndexBufferParams and the submesh descriptor, so using it directly keeps one obvious source.

Tracing the values confirms nothing shifts. Today meshVertices.Count is 4 and meshIndices.Count is 6, so the vertex buffer is sized for 4, the index buffer for 6, the submesh covers indices 0 to 5, and indexCountPerInstance is 6. With the arrays, quadVertices.Length is 4 and quadIndices.Length is 6, feeding the same calls in the same order. Taking index 4 as a sample, the present code adds baseIndex + 3, which is 3, and the array holds 3 at that position, which is the corner (1, 1).

The remaining fields of the argument struct deserve a glance. The present array element starts zeroed and only two members are assigned, so start index, base vertex and start instance are 0. An object initialiser on a struct also begins from the default value, so those three stay 0. instanceCount accepts POINTS_COUNT without a cast today, and it does so in the initialiser too, because the assignment is the same conversion. The array handed to SetData still has one element, matching the single-entry buffer.

The array overloads of SetVertexBufferData and SetIndexBufferData take the same arguments as the list ones: data, source start, destination start, count, then stream and flags for the vertices and flags for the indices. I keep IndexFormat.UInt32 and uint indices. Six indices would fit in 16 bits, but switching formats is a separate decision and gains nothing worth mentioning here. The DontRecalculateBounds flag stays on all three calls that carry it now.

In the same constructor, the element stride of perInstanceBuffer goes through Marshal.SizeOf(typeof(float)). That is a run-time query for a number the language already knows: sizeof(float) is a constant 4, and the marshalled size of a float is 4 as well. Writing it directly says the same thing more plainly and lets the interop import go. The collections import goes with the lists, since List is what pulled it in.

Static arrays do mean the quad data is shared between instances rather than rebuilt for each one. That is safe because Unity copies the contents into the mesh buffers and nothing here writes to the arrays afterwards. Each instance still gets its own Mesh from createQuadMesh, so one batch being destroyed cannot take away another's geometry. Everything I touch is private to the class, so callers have nothing to adapt.

A test worth having would construct a batch in the editor and pin down what reaches the GPU: read the argument buffer back and expect an index count of 6, an instance count equal to POINTS_COUNT and zeros elsewhere. It could also check that the mesh has four vertices and the index sequence 0, 1, 2, 1, 3, 2, because a swapped pair there would flip a triangle and might go unnoticed depending on the shader's culling. Beyond that, a look at the scanner on screen should confirm the points render as before.

@@ -6,8 +6,6 @@
  * mesh, the material and both buffers.
  */
 using System;
-using System.Collections.Generic;
-using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.RenderGraphModule;
@@ -15,20 +13,31 @@
 
 public class ScannerPointsBatch : IDisposable
 {
-    /// <summary>
-    /// Vertex layout for the quad: one Vector4 per vertex, which must match the single four-float
-    /// TexCoord0 attribute in lineVertexAttributes for SetVertexBufferData to read it correctly.
-    /// </summary>
-    struct ScannerPointVertex
-    {
-        public Vector4 pos;
-    }
-
     private Mesh mesh;
     private Material material;
     private GraphicsBuffer bufferWithArgs;
-    private GraphicsBuffer.IndirectDrawIndexedArgs[] bufferWithArgsData;
 
+    // 0 -- 1
+    // |    |
+    // 2 -- 3
+    static readonly Vector4[] quadVertices = new[]
+    {
+        new Vector4(-1, -1, 0, 0),
+        new Vector4(1, -1, 0, 0),
+        new Vector4(-1, 1, 0, 0),
+        new Vector4(1, 1, 0, 0),
+    };
+
+    static readonly uint[] quadIndices = new uint[]
+    {
+        0, 1, 2,
+        1, 3, 2,
+    };
+
+    /// <summary>
+    /// Vertex layout for the quad: a single four-float TexCoord0 attribute, which must match the
+    /// Vector4 elements of quadVertices for SetVertexBufferData to read them correctly.
+    /// </summary>
     static VertexAttributeDescriptor[] lineVertexAttributes = new[]
     {
             new VertexAttributeDescriptor(VertexAttribute.TexCoord0, VertexAttributeFormat.Float32, 4),
@@ -58,18 +67,21 @@
         material = new Material(scannerShader);
 
         bufferWithArgs = new GraphicsBuffer(GraphicsBuffer.Target.IndirectArguments, 1, GraphicsBuffer.IndirectDrawIndexedArgs.size);
-        bufferWithArgsData = new GraphicsBuffer.IndirectDrawIndexedArgs[1];
-
-        // Must run after bufferWithArgsData is allocated, because it writes indexCountPerInstance
-        // into it; the arguments are uploaded only after instanceCount is also set.
-        setupBaseMesh();
+        mesh = createQuadMesh();
 
         // each point will consist of 3 floats (x, y, z)
-        perInstanceBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, points.Length, Marshal.SizeOf(typeof(float)));
+        perInstanceBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, points.Length, sizeof(float));
         material.SetBuffer(perInstanceDataShaderId, perInstanceBuffer);
 
-        bufferWithArgsData[0].instanceCount = POINTS_COUNT;
-        bufferWithArgs.SetData(bufferWithArgsData);
+        // the whole quad, instanced once per point
+        bufferWithArgs.SetData(new[]
+        {
+            new GraphicsBuffer.IndirectDrawIndexedArgs
+            {
+                indexCountPerInstance = (uint)quadIndices.Length,
+                instanceCount = POINTS_COUNT,
+            },
+        });
     }
 
     public void draw(RasterGraphContext context)
@@ -87,41 +99,17 @@
         context.cmd.DrawMeshInstancedIndirect(mesh, 0, material, 0, bufferWithArgs);
     }
 
-    void setupBaseMesh()
+    static Mesh createQuadMesh()
     {
-        // 0 -- 1
-        // |    |
-        // 2 -- 3
-        var meshVertices = new List<ScannerPointVertex>();
-        var meshIndices = new List<uint>();
-
-        Vector4 v0 = new Vector4(-1, -1, 0, 0);
-        Vector4 v1 = new Vector4(1, -1, 0, 0);
-        Vector4 v2 = new Vector4(-1, 1, 0, 0);
-        Vector4 v3 = new Vector4(1, 1, 0, 0);
-
-        uint baseIndex = (uint)meshVertices.Count; // index into vertex array for this square
-        meshVertices.Add(new ScannerPointVertex() { pos = v0 });
-        meshVertices.Add(new ScannerPointVertex() { pos = v1 });
-        meshVertices.Add(new ScannerPointVertex() { pos = v2 });
-        meshVertices.Add(new ScannerPointVertex() { pos = v3 });
-        meshIndices.Add(baseIndex);
-        meshIndices.Add(baseIndex + 1);
-        meshIndices.Add(baseIndex + 2);
-        meshIndices.Add(baseIndex + 1);
-        meshIndices.Add(baseIndex + 3);
-        meshIndices.Add(baseIndex + 2);
-
-        mesh = new Mesh();
-        mesh.SetVertexBufferParams(meshVertices.Count, lineVertexAttributes);
-        mesh.SetIndexBufferParams(meshIndices.Count, IndexFormat.UInt32);
+        var quad = new Mesh();
+        quad.SetVertexBufferParams(quadVertices.Length, lineVertexAttributes);
+        quad.SetIndexBufferParams(quadIndices.Length, IndexFormat.UInt32);
         var flags = MeshUpdateFlags.DontRecalculateBounds;
-        mesh.SetVertexBufferData(meshVertices, 0, 0, meshVertices.Count, 0, flags);
-        mesh.SetIndexBufferData(meshIndices, 0, 0, meshIndices.Count, flags);
-        mesh.subMeshCount = 1;
-        mesh.SetSubMesh(0, new SubMeshDescriptor(0, meshIndices.Count, MeshTopology.Triangles), flags);
-
-        bufferWithArgsData[0].indexCountPerInstance = (uint)meshIndices.Count;
+        quad.SetVertexBufferData(quadVertices, 0, 0, quadVertices.Length, 0, flags);
+        quad.SetIndexBufferData(quadIndices, 0, 0, quadIndices.Length, flags);
+        quad.subMeshCount = 1;
+        quad.SetSubMesh(0, new SubMeshDescriptor(0, quadIndices.Length, MeshTopology.Triangles), flags);
+        return quad;
     }
 
     public void Dispose()
